When the call flags contradict each other, the state machine answers with one fixed Invalid change, and that answer is the same whichever flags are at fault. Anyone tracing a rejected snapshot has to work through the decision tree by hand to see which input was probably stale or wrong.

Let callers ask, for a given snapshot, which single flags would make it acceptable if they had the opposite value. An acceptable snapshot should name none, and so should one that no single flag can repair. What GetState returns must stay the same for every input.

Every rejected combination ends in the private helper Invalid, which builds a change with CdtState.Invalid, no transition actions, ints 6 and 24 and a disabled click mode. The helper takes no arguments, so nothing about the offending snapshot survives in the result. Two snapshots that are wrong for quite different reasons produce the same content, and a caller holding that change can only say that something did not fit.

That is thin information for anyone who has to act on it. The services that parse call status build a snapshot, pass it to GetState and then continue from the result, so a rejection probably means one of the eight booleans was stale or read too early. The useful follow-up question is which one. The present code can answer that only if a person replays the nested conditions with the snapshot in hand.

I want the answer to come from the decision tree itself. The definition I settle on is simple: a flag is a suspect if reversing it, and only it, turns a rejected snapshot into an accepted one. This needs no second description of what counts as consistent. If someone later changes a branch, the suspects follow automatically, because they come from running the same conditions again.

One alternative is to attach a reason to each place that rejects, by giving Invalid an argument and threading it outwards. That touches every rejecting branch and forces somebody to invent and maintain wording for each. It also describes the branch that gave up, which depends on the order of the tests more than on which input is wrong. Another alternative is a separate list of conflict rules beside the tree, but the two would drift apart at the first change to either. Probing the tree avoids both problems.

To probe, I need a dependable way to tell a rejection from an accepted result inside the class. I do not want to inspect the finished CdtStateChange for this, since that would tie the check to how that type exposes its contents. Instead the tree moves into a private method, Resolve, and Invalid returns null there. The branches keep saying return Invalid(), so their conditions and order are not disturbed. The full Invalid change is built in a new helper, Rejected, with exactly the arguments Invalid uses today.

GetState then becomes Resolve(state) ?? Rejected(). An accepted snapshot gets the change that the tree builds, and a rejected one gets CdtState.Invalid with an empty action array, 6, 24 and the disabled mode, as now. The signature stays, so the parsing services and the existing tests compile and behave as before. The null is confined to private methods, and no public caller ever receives it. This does rely on CdtStateChange being a reference type, which it probably is, and the compiler settles that at once.

The new public method is GetSuspectFlags. It first resolves the snapshot as given and returns an empty array if that succeeds. Otherwise it goes through the flags, resolves a copy with each one reversed, and collects those whose copy is accepted. I make it a separate method and not an extra output of GetState, because most calls succeed and have no use for the answer. A caller who sees a rejection asks the second question with the snapshot it already holds.

The result needs a way to name flags. Strings would work, but callers would then compare text, so I add a public enum, CdtPreconditionFlag, with one member per boolean in constructor order. PreviousState gets no member, because it has no influence on what GetState returns and reversing it would mean nothing. Enum.GetValues yields the members in ascending value, which is declaration order here, so the returned list has a fixed and predictable order.

Reversing a flag belongs on the snapshot class, where the internal fields are at hand. WithFlagReversed passes all nine values to the existing constructor and applies an exclusive or to each boolean with the test for the requested flag. Only the matching argument flips, and the other seven and PreviousState are carried over. The original instance is not modified, which matters because the snapshot belongs to the caller. I keep the method internal, since it exists only to serve the probing.

Take a snapshot where MeConfHold is the only flag set. Under the present lines GetState reaches the last check, calls Invalid and returns the change with 6 and 24, and that is all a caller can learn. Under the new lines GetState returns the same content, and GetSuspectFlags gives InConf and MeConfHold. Clearing MeConfHold leaves the all-false input, which resolves to Offline with 0 and 23. Setting InConf also leads to an Offline result. Reversing any of the other six flags still ends in a rejection.

Now take GwMicOn and MeConfHold set together with everything else false. GetState rejects it today and still does. No single reversal helps: clearing either one leaves the other to be refused, and setting another flag does not rescue the pair, so GetSuspectFlags returns an empty list. The all-false snapshot also gives an empty list, for the opposite reason, since it is accepted as Offline. The two cases look alike in the list alone, so the method's comment states that both are possible. The change from GetState already separates them.

The list holds candidates, not a verdict. In the first example either a missing InConf or a stray MeConfHold explains the snapshot equally well, and the flags alone cannot say which is true. I would rather return both than pick one by some invented ranking. A null argument still fails on the first flag read in Resolve, before anything is probed, so the new method treats null the way GetState does. The cost is one walk for an accepted snapshot and nine for a rejected one, each a handful of boolean tests, and GetState itself still walks the tree once.

Several comments need to follow the move. The header says a caller passes the snapshot to GetState, which is no longer the only entry point. The comment on OnHold places its three callers in GetState, and they now sit in Resolve. The comment on Invalid describes the 6, 24 change, which belongs with Rejected from here on. I also extend the note above the last check, because it explains why a flag rejected there on its own is always among the suspects.

Tests should pin down the MeConfHold-only case with its exact list and order, the GwMicOn and MeConfHold pair with an empty list, and an accepted snapshot with an empty list. A loop over all 256 flag combinations is cheap and worth more than any of these. For each rejected one it can reverse every named flag through the public constructor and confirm that GetState no longer answers Invalid, and that reversing any unnamed flag still does. A further check should confirm that a rejected snapshot still yields CdtState.Invalid with 6 and 24, since that is the path whose construction moves.

@@ -4,8 +4,10 @@
  * and hashing all delegate to the static helpers in PreconditionComparers, which walk the fields
  * in a fixed order. CdtStateMachineSix.GetState reads only the eight flags, runs them through a
  * nested decision tree, and returns a CdtStateChange. Every result comes from one shared factory,
- * with named helpers for outcomes reached from several branches. The two halves share no mutable
- * state: a caller builds a preconditions value with the constructor and passes it to GetState.
+ * with named helpers for outcomes reached from several branches. GetSuspectFlags runs the same tree
+ * again for a rejected snapshot, to tell which single flags keep it from being accepted. The two
+ * halves share no mutable state: a caller builds a preconditions value with the constructor and
+ * passes it to either method.
  */
 using System;
 using System.Collections;
@@ -138,6 +140,26 @@
     }
 
     /// <summary>
+    /// Builds a copy in which the one given flag has the opposite value. PreviousState and the
+    /// other seven flags are carried over, and this instance stays as it is.
+    /// </summary>
+    internal CdtOwnerlessStatePreconditions WithFlagReversed(CdtPreconditionFlag flag)
+    {
+      // XOR with true flips a boolean and XOR with false keeps it, so only the matching flag
+      // changes.
+      return new CdtOwnerlessStatePreconditions(
+        this.PreviousStateValue,
+        this.GwMicOnFlag ^ (flag == CdtPreconditionFlag.GwMicOn),
+        this.HasFarEndFlag ^ (flag == CdtPreconditionFlag.HasFarEnd),
+        this.InConfFlag ^ (flag == CdtPreconditionFlag.InConf),
+        this.MeConfHoldFlag ^ (flag == CdtPreconditionFlag.MeConfHold),
+        this.PeerConfHoldFlag ^ (flag == CdtPreconditionFlag.PeerConfHold),
+        this.PeerMicOnFlag ^ (flag == CdtPreconditionFlag.PeerMicOn),
+        this.SelfHoldFlag ^ (flag == CdtPreconditionFlag.SelfHold),
+        this.SelfMicOnFlag ^ (flag == CdtPreconditionFlag.SelfMicOn));
+    }
+
+    /// <summary>
     /// A null argument sorts before any instance, giving 1. Otherwise ordering is PreviousState
     /// first (via the generic comparer), then GwMicOn, HasFarEnd and InConf, then the five tail
     /// flags, with false before true.
@@ -179,6 +201,30 @@
     /// </summary>
     public bool Equals(CdtOwnerlessStatePreconditions obj) => this == null ? obj == null : PreconditionComparison.PreconditionComparers.EqualsFields(this, obj, null);
     public sealed override bool Equals(object obj) => (obj is CdtOwnerlessStatePreconditions) && Equals((CdtOwnerlessStatePreconditions)obj);
+  }
+
+  /// <summary>
+  /// Names the eight flags of CdtOwnerlessStatePreconditions, in constructor order. PreviousState
+  /// has no entry, because it never affects what GetState returns.
+  /// </summary>
+  public enum CdtPreconditionFlag
+  {
+    /// <summary>Stands for CdtOwnerlessStatePreconditions.GwMicOn.</summary>
+    GwMicOn,
+    /// <summary>Stands for CdtOwnerlessStatePreconditions.HasFarEnd.</summary>
+    HasFarEnd,
+    /// <summary>Stands for CdtOwnerlessStatePreconditions.InConf.</summary>
+    InConf,
+    /// <summary>Stands for CdtOwnerlessStatePreconditions.MeConfHold.</summary>
+    MeConfHold,
+    /// <summary>Stands for CdtOwnerlessStatePreconditions.PeerConfHold.</summary>
+    PeerConfHold,
+    /// <summary>Stands for CdtOwnerlessStatePreconditions.PeerMicOn.</summary>
+    PeerMicOn,
+    /// <summary>Stands for CdtOwnerlessStatePreconditions.SelfHold.</summary>
+    SelfHold,
+    /// <summary>Stands for CdtOwnerlessStatePreconditions.SelfMicOn.</summary>
+    SelfMicOn
   }
 
   /// <summary>
@@ -196,6 +242,41 @@
     /// a CrAction of all None values.
     /// </summary>
     public static CdtStateChange GetState(CdtOwnerlessStatePreconditions state)
+    {
+      return Resolve(state) ?? Rejected();
+    }
+
+    /// <summary>
+    /// For a snapshot that GetState maps to CdtState.Invalid, lists each flag whose reversal alone
+    /// would make the snapshot acceptable, in CdtPreconditionFlag order. The flags are candidates:
+    /// when several are listed, any one of them may be the wrong input. Example: with only
+    /// MeConfHold set, the list is InConf, MeConfHold. The list is empty both for an accepted
+    /// snapshot and for a rejected one that no single flag can repair. A null argument throws on
+    /// the first flag read, as in GetState.
+    /// </summary>
+    public static IReadOnlyList<CdtPreconditionFlag> GetSuspectFlags(CdtOwnerlessStatePreconditions state)
+    {
+      if (Resolve(state) != null)
+      {
+        return Array.Empty<CdtPreconditionFlag>();
+      }
+      List<CdtPreconditionFlag> suspects = new List<CdtPreconditionFlag>();
+      // Each probe starts from the original snapshot, so reversals never add up.
+      foreach (CdtPreconditionFlag flag in Enum.GetValues(typeof(CdtPreconditionFlag)))
+      {
+        if (Resolve(state.WithFlagReversed(flag)) != null)
+        {
+          suspects.Add(flag);
+        }
+      }
+      return suspects;
+    }
+
+    /// <summary>
+    /// The decision tree behind GetState and GetSuspectFlags. It returns null for a combination
+    /// described as Invalid in the comments below, and the finished change for any other.
+    /// </summary>
+    private static CdtStateChange Resolve(CdtOwnerlessStatePreconditions state)
     {
       if (state.HasFarEndFlag)
       {
@@ -364,7 +445,8 @@
         return Change(CdtState.Offline, new CdtTransitionAction[] { CdtTransitionAction.AutoDrop }, 6, 15, ClickHandlerMode.Disabled);
       }
       // No far end and no conference: any remaining flag is Invalid. Only the all-false input
-      // (PreviousState aside) reaches Offline with ints 0, 23.
+      // (PreviousState aside) reaches Offline with ints 0, 23. A flag rejected here while set alone
+      // is therefore always one of the suspects, since reversing it leads to that input.
       if (state.MeConfHoldFlag || state.PeerConfHoldFlag || state.PeerMicOnFlag || state.SelfHoldFlag || state.SelfMicOnFlag)
       {
         return Invalid();
@@ -374,7 +456,7 @@
 
     /// <summary>
     /// Shared self-hold result: IHold with CanHold and ints 6, 11, reached from three branches of
-    /// GetState.
+    /// Resolve.
     /// </summary>
     private static CdtStateChange OnHold()
     {
@@ -391,10 +473,19 @@
     }
 
     /// <summary>
-    /// Shared rejection result for flag combinations that GetState treats as inconsistent, with
+    /// Marks a flag combination as inconsistent inside Resolve. It is null rather than a change, so
+    /// that GetState and GetSuspectFlags can both tell a rejection from an accepted result.
+    /// </summary>
+    private static CdtStateChange Invalid()
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// The change GetState returns for flag combinations that Resolve treats as inconsistent, with
     /// ints 6, 24 and a disabled click mode.
     /// </summary>
-    private static CdtStateChange Invalid()
+    private static CdtStateChange Rejected()
     {
       return Change(CdtState.Invalid, Array.Empty<CdtTransitionAction>(), 6, 24, ClickHandlerMode.Disabled);
     }
